When a saved login is not restored within the timeout, the caller is told that the attempt timed out, and the restore keeps running. If the server answers a moment later, that result never reaches the caller, so the user can sit on a retry/offline choice although the session is already decided. Let callers optionally be told the outcome of such a late answer, whichever token store is in use. A caller that has cancelled should not be told, and a failing handler must do no harm beyond a log line. Existing calls must keep compiling and behaving as they do today.

RunOnceAsync starts the restore and waits for it only up to the timeout. When the wait runs out it logs that there was no answer, keeps the tokens and returns ApiTimeout. The restore itself goes on, and a continuation hands its eventual answer to FinishGuardAsync. That call returns a SessionRestoreOutcome, but the continuation awaits it and drops the value. The work is finished properly and the one party who cares about it never hears.

That matters because ApiTimeout is a provisional answer. The log line says it leads to offering retry or offline use, yet a restore that succeeds two seconds later makes that offer pointless, and one that ends without a session means the user should be logging in instead. Startup and the account popup both await RunAsync and take its single outcome, so neither has a way to learn of a later change.

The smallest honest way to close this is an optional callback, onLateOutcome, at the end of both RunAsync overloads and passed down to every pass. Raising the timeout would only make everybody wait longer, and changing the return type to carry a second task would break each caller that reads a plain outcome today. An event on this static class would mix up attempts, whereas a callback belongs to exactly one call. Placing it after the cancellation token with a null default leaves present positional calls valid.

Take a store that is not the keychain, a timeout of 5 seconds and a restore that answers true after 7. Under the present lines the caller gets ApiTimeout at 5 seconds, and at 7 nothing at all happens, because the continuation is only attached when both keychain and guard exist. Under the new lines the caller still gets ApiTimeout at 5 seconds, and at 7 the callback receives Restored. If the same restore answers false, it receives NotRestored.

With the keychain store and the same timing, FinishGuardAsync already runs at 7 seconds with background set to true, and its result is thrown away. I keep that call and its arguments as they are and simply pass its result on. For a successful restore that is presumably Restored. When there is no clearing verdict the background branch returns ApiError, so the callback then gets ApiError, which tells the caller that its retry offer still stands.

A restore that faults or is cancelled late needs a decision only where there is no guard. Within the timeout, an exception from the restore becomes ApiError, so I report the same for the late case and do not claim that the login is gone. Where there is a guard, the existing rule remains: anything but a completed task with a true result goes to FinishGuardAsync as not restored, and that method judges it.

There can be at most one late report per call. A second pass starts only after the first one returns one of the two sentinels, and a pass that times out returns ApiTimeout, which is neither. The late path should not leak a sentinel either: FinishGuardAsync picks ApiError over RotatedByOtherProcess for background answers, as far as I know its rules, and a test can hold that in place. If finishing the guard were to throw, no report would follow, and the caller would be left where it is today.

Threading deserves plain words in the documentation. The continuation runs on the default scheduler, so the callback arrives on a pool thread and a view has to marshal to its own thread. A very prompt late answer can even overtake the caller's own handling of ApiTimeout. Ordering the two would require a hand-over that this class has no need for otherwise, so I document it and leave it to the caller.

Cancellation gets a use here too. A user who presses retry starts a new attempt, and a stale report from the old one could confuse the screen. If the token passed to RunAsync is cancelled by the time the answer comes, the callback is skipped, while the guard is still finished first. A throwing callback is caught and logged, since nobody awaits that task and the exception would otherwise vanish unobserved. The comment claiming that nobody waits for background results also stops being true, so it should give the real reason for not probing: the time budget is spent.

Tests should hold a restore open past a short timeout, check that ApiTimeout is returned, then release it and expect exactly one report with the right outcome, for true, false and a fault on a store without a guard. Further cases worth pinning are a cancelled token giving no report, a throwing handler leaving only a log line, and a restore that answers in time never invoking the callback.

@@ -33,27 +33,35 @@
     /// </summary>
     private const SessionRestoreOutcome RetryNow = (SessionRestoreOutcome)(-2);   // resolved privately, never escapes RunAsync
     public static Task<SessionRestoreOutcome> RunAsync(MacAppHost host, TimeSpan timeout,
-        Action<string> log, CancellationToken ct = default)
-        => RunAsync(host.ApiClient, host.Session, timeout, log, ct);
+        Action<string> log, CancellationToken ct = default,
+        Action<SessionRestoreOutcome>? onLateOutcome = null)
+        => RunAsync(host.ApiClient, host.Session, timeout, log, ct, onLateOutcome);
 
     /// <summary>
     /// Runs at most two passes: the second happens only when the first returns a sentinel. Each
     /// pass gets the full timeout, so the total wait can reach about twice the timeout.
+    /// <para>
+    /// After ApiTimeout the restore keeps running; <paramref name="onLateOutcome"/> is called at
+    /// most once with the outcome of its late answer, and never for any other result. It runs on
+    /// a thread-pool thread, so a view must marshal to the UI thread, and it may run before the
+    /// awaiting caller has handled ApiTimeout. Cancelling <paramref name="ct"/> stops the report.
+    /// </para>
     /// </summary>
     public static async Task<SessionRestoreOutcome> RunAsync(ThaiTranslatorApiClient api, SessionService session,
-        TimeSpan timeout, Action<string> log, CancellationToken ct = default)
-    {
-        var first = await RunOnceAsync(api, session, timeout, log, ct);
+        TimeSpan timeout, Action<string> log, CancellationToken ct = default,
+        Action<SessionRestoreOutcome>? onLateOutcome = null)
+    {
+        var first = await RunOnceAsync(api, session, timeout, log, onLateOutcome, ct);
 
         if (first == RotatedByOtherProcess)
         {
             log("[mac-account] restore: refresh token was rotated by another ObvirixThai process — retrying with the new one");
-            first = await RunOnceAsync(api, session, timeout, log, ct);
+            first = await RunOnceAsync(api, session, timeout, log, onLateOutcome, ct);
         }
         else if (first == RetryNow)   // the server answered the check; single retry
         {
             log("[mac-account] restore: the server answered the check — retrying the restore once");
-            first = await RunOnceAsync(api, session, timeout, log, ct);
+            first = await RunOnceAsync(api, session, timeout, log, onLateOutcome, ct);
         }
         // A sentinel from the second pass becomes ApiError, so no third pass runs; for example,
         // rotation followed by rotation again reports ApiError.
@@ -61,7 +69,8 @@
     }
 
     private static async Task<SessionRestoreOutcome> RunOnceAsync(ThaiTranslatorApiClient api,
-        SessionService session, TimeSpan timeout, Action<string> log, CancellationToken ct)
+        SessionService session, TimeSpan timeout, Action<string> log,
+        Action<SessionRestoreOutcome>? onLateOutcome, CancellationToken ct)
     {
         // Null when the store is not the keychain type; then no guard is opened and the result
         // comes straight from TryRestoreAsync, with no diagnosis.
@@ -94,14 +103,21 @@
         catch (TimeoutException)
         {
             log($"[mac-account] restore: no answer within {(int)timeout.TotalMilliseconds} ms — tokens kept, offering retry/offline");
-            // The continuation ends the guard whenever the late answer arrives; a faulted or
-            // cancelled restore counts as not restored, and its outcome is only logged.
-            if (keychain is not null && guard is not null)
-                _ = restoreTask.ContinueWith(async t =>
-                {
-                    var r = t.Status == TaskStatus.RanToCompletion && t.Result;
-                    await FinishGuardAsync(api, keychain, guard, r, refresh, log, background: true, ct);
-                }, TaskScheduler.Default).Unwrap();
+            // The continuation ends the guard, if there is one, whenever the late answer arrives;
+            // a faulted or cancelled restore counts as not restored there. The outcome then goes
+            // to the caller's callback.
+            _ = restoreTask.ContinueWith(async t =>
+            {
+                var r = t.Status == TaskStatus.RanToCompletion && t.Result;
+                SessionRestoreOutcome late;
+                if (keychain is not null && guard is not null)
+                    late = await FinishGuardAsync(api, keychain, guard, r, refresh, log, background: true, ct);
+                else if (t.Status == TaskStatus.RanToCompletion)
+                    late = r ? SessionRestoreOutcome.Restored : SessionRestoreOutcome.NotRestored;
+                else
+                    late = SessionRestoreOutcome.ApiError;   // same as a failure within the timeout
+                ReportLateOutcome(late, onLateOutcome, log, ct);
+            }, TaskScheduler.Default).Unwrap();
             return SessionRestoreOutcome.ApiTimeout;
         }
         catch (Exception ex)
@@ -120,6 +136,18 @@
         return await FinishGuardAsync(api, keychain, guard, restored, refresh, log, background: false, ct, timeout - clock.Elapsed);
     }
 
+    /// <summary>
+    /// Hands a late outcome to the caller that already got ApiTimeout. A caller that has cancelled
+    /// is not told, and a throwing callback is only logged, because nobody awaits this work.
+    /// </summary>
+    private static void ReportLateOutcome(SessionRestoreOutcome outcome,
+        Action<SessionRestoreOutcome>? onLateOutcome, Action<string> log, CancellationToken ct)
+    {
+        if (onLateOutcome is null || ct.IsCancellationRequested) return;
+        try { onLateOutcome(outcome); }
+        catch (Exception ex) { log($"[mac-account] restore: late outcome handler failed ({ex.GetType().Name}: {ex.Message})"); }
+    }
+
     private static async Task<SessionRestoreOutcome> FinishGuardAsync(ThaiTranslatorApiClient api,
         MacKeychainTokenStore keychain, MacKeychainTokenStore.ClearGuard guard, bool restored,
         string usedRefreshToken, Action<string> log, bool background, CancellationToken ct,
@@ -160,7 +188,7 @@
         // No clearing verdict.
         if (background)
         {
-            // Background answers never probe, because nobody waits for their result.
+            // Background answers never probe, because the time budget is already spent.
             log($"[mac-account] restore: no verdict{tag} (deferred clears={clears}, refreshed={guard.TokensWritten}) — tokens kept");
             return SessionRestoreOutcome.ApiError;
         }
